Every shot the enemy launcher queues raises a charging event, but it raises a matching event only if the shot actually fires. A shot that is refused when it falls due, or cleared when the enemy dies or is disabled, just disappears. Reset also destroys the danger warnings without giving back the enemy's DangerBulletChargingCount, so the count drifts upward after any kill during a charge. Cleared shots also keep blocking later volleys.

Every charged shot should end in exactly one launched or cancelled notification that carries the reason. Callers should be able to see how many shots are pending and cancel them.

The launcher works in two phases. OnPrepareShot builds a volley and enqueues one ProjectileLaunchParameters entry per shot. For each entry it raises onChargingShot or onChargingDangerShot. For a warned shot it also spawns a DangerShotWarning and increments enemy.DangerBulletChargingCount. Update then pops entries whose launchTime has passed and calls LaunchDefaultProjectile or LaunchDangerProjectile. Each of those checks CanLaunchProjectile again, and the default one either fires or quietly does nothing.

The trouble is in how a queued shot can end. The danger path handles refusal: its else branch decrements the charging count and destroys the warning. The comment in OnPrepareShot promises that the increment is balanced on "both its launched and refused paths". There is a third path, though. ResetEnemyBulletLauncher runs from OnKilled, OnDisable and Start. It drains the queue and calls DestroyMe on each warning, but it never touches DangerBulletChargingCount.

Take an enemy with firstShotAlwaysDangerous and a burst of 1. The first prepared shot is warned and the count goes from 0 to 1. If the player kills the enemy before the warning time runs out, OnKilled resets the launcher, the warning vanishes, and the count stays at 1. If the enemy is pooled and reused, it carries a phantom charging shot into its next life.

The events are unbalanced too. A listener of the kind that subscribes to onChargingShot and onLaunchedShot, which EnemyThrowingWeapon does, probably starts some visible preparation on the first event and ends it on the second. When the default path is refused because the hero is sneaking, the muzzle left the viewport, or line of sight failed, LaunchDefaultProjectile does nothing and no event follows. The same happens for every entry that reset throws away. Such a listener has no way to learn that the shot it was told about will never come.

I want one rule: every entry that enters the queue leaves it through exactly one of two doors. Either it launches and raises onLaunchedShot or onLaunchedDangerShot, or it is cancelled and raises a new onCancelledShot or onCancelledDangerShot. The cancel events take the launcher and a reason. The reason is a small public enum with two values. Refused means the shot fell due but could not be fired. Cleared means it was dropped before it fell due. The distinction matters to a listener because a refused shot was a real attempt at the due time and a cleared one was abandoned early. I mirror the existing pair of charging events rather than adding one event with a danger flag, so the naming and the plain `if (x != null) x(...)` invocation style stay as they are.

All the cleanup for a dropped entry goes into one private helper, CancelQueuedShot. For a danger entry it decrements the enemy's charging count, destroys the warning if there is one, and raises onCancelledDangerShot. For a default entry it only raises onCancelledShot. The refused branch of LaunchDangerProjectile disappears. Both launch methods now return whether they fired, and a new LaunchQueuedShot calls CancelQueuedShot with Refused when they did not. That way the decrement has exactly two homes, the successful launch and the helper, and I can rewrite the comment in OnPrepareShot to name both truthfully. I considered keeping the else branch and adding the event there. That would leave the reset path as a second, separate copy of the same cleanup, which is how the count leak arose in the first place.

LaunchQueuedShot also handles an entry whose muzzel Transform has been destroyed while the shot was queued. Today CanLaunchProjectile would read currentMuzzle.position on it. Now that shot is cancelled as Refused instead, which fits the same rule: it was due and could not fire.

Reset's drain loop becomes a public CancelPendingShots. It dequeues each entry before handing it to CancelQueuedShot, so a listener that reacts to a cancel event by calling CancelPendingShots again only finds what is left. The method also sets nextShotTime back to 0. OnPrepareShot skips any shot due before nextShotTime - 0.05, and nextShotTime is the end of the last queued shot. Once those shots are gone, they should not keep blocking.

Here is the case that shows it. A hero who can jump gets a delay of 0.4 × 1.5 = 0.6. With a burst of 3 and burstInterval 0.2, a volley prepared at t = 10 queues shots at 10.6, 10.8 and 11.0, and nextShotTime becomes 11.2. If the launcher is disabled at 10.1 and prepares again at 10.3, then today the shots at 10.9 and 11.1 are both below 11.15 and are skipped, and only the one at 11.3 is queued. With the reset, all three are queued. Nothing is left to overlap with, so this is the result the overlap guard was meant to give anyway.

With CancelPendingShots public, callers such as a boss script that drives OnPrepareShot directly can also abandon a volley, for example during a stun, and get the same balanced bookkeeping. Two read-only properties go with it. PendingShotCount returns the queue length. PendingDangerShotCount counts entries flagged as danger shots by walking the queue. I walk the queue rather than keep a separate counter, because a second counter is exactly the kind of state that drifted here. The queue holds at most a few volleys, so the walk is cheap.

Update changes shape for a related reason. It used to Peek, launch, and only then Dequeue. With launch and cancel events that can call back into CancelPendingShots, that Dequeue could remove an entry the loop no longer owns, or throw on an empty queue. Now the loop checks that the queue is non-empty and the head is due, dequeues, and then launches. The head-only ordering stays as it was, and I keep its comment.

The concrete cases come out as follows. In the kill-during-charge example, OnKilled still runs its tally logic and then ResetEnemyBulletLauncher, which now calls CancelPendingShots. The count returns from 1 to 0, the warning is destroyed as before, and onCancelledDangerShot fires with Cleared. If instead the hero is sneaking when a warned shot falls due, CanLaunchProjectile refuses it. The count is decremented once, now in the helper instead of the old else branch, the warning is destroyed, and Refused is reported. A refused default shot now raises onCancelledShot with Refused where before nothing happened.

Some things do not change. Nothing yet subscribes to the new events. The success paths of both launch methods, including their events, counters and objective triggers, are untouched. OnDisable and Start reach the same reset as before, so warnings are still destroyed there. The differences they inherit are the count decrement, the cancel events and the reset of nextShotTime. Calling a cancel listener from OnDisable during teardown is harmless, since the delegates are plain C# and Unity-null checks already guard enemy. EnemyBulletsLaunched still counts only real launches.

A test should pin down three things. With firstShotAlwaysDangerous, preparing a shot and then killing the enemy leaves DangerBulletChargingCount where it started and raises onCancelledDangerShot once with Cleared. Advancing time while the muzzle is out of view raises onCancelledShot or onCancelledDangerShot with Refused and no launched event. For every prepared shot, the number of charging events equals launched plus cancelled. A fourth case worth adding: a second volley prepared right after CancelPendingShots queues its full burst, which PendingShotCount makes easy to check.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fires enemy shots in timed bursts. OnPrepareShot queues each shot with a launch time, and Update
-/// fires the entries once they are due.
+/// fires the entries once they are due. Every queued shot ends in exactly one launched or cancelled
+/// event, so listeners of the charging events always hear how each charged shot finished.
 /// </summary>
 public class EnemyBulletLauncher : MonoBehaviour
 {
@@ -323,8 +324,8 @@
 				warningInstance.StartDangerWarning(currentMuzzle, delay, (float)i * burstInterval);
 				if (enemy != null)
 				{
-					// Balanced by the decrement in LaunchDangerProjectile, on both its launched
-					// and refused paths.
+					// Balanced by the decrement in LaunchDangerProjectile when the shot fires, or in
+					// CancelQueuedShot when it is refused or cleared before firing.
 					enemy.DangerBulletChargingCount++;
 				}
 
@@ -417,7 +418,10 @@
 		return true;
 	}
 
-	private void LaunchDefaultProjectile(Transform currentMuzzle)
+	/// <summary>
+	/// Returns false when CanLaunchProjectile refuses the shot, so the caller can cancel it.
+	/// </summary>
+	private bool LaunchDefaultProjectile(Transform currentMuzzle)
 	{
 		if (CanLaunchProjectile(currentMuzzle))
 		{
@@ -435,10 +439,16 @@
 			}
 			Objective.TriggerObjectiveEvent("EnemyShotBullet", 1);
 			EnemyBulletsLaunched++;
-		}
-	}
-
-	private void LaunchDangerProjectile(Transform currentMuzzle, DangerShotWarning dangerShotWarningInstance)
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false when CanLaunchProjectile refuses the shot. The caller then cancels it, which
+	/// releases the charging count and destroys the warning.
+	/// </summary>
+	private bool LaunchDangerProjectile(Transform currentMuzzle, DangerShotWarning dangerShotWarningInstance)
 	{
 		if (CanLaunchProjectile(currentMuzzle))
 		{
@@ -450,7 +460,7 @@
 				enemy.ShotCount++;
 			}
 			// Hands the warning its projectile once launched. If the launch is refused, the
-			// warning is destroyed instead.
+			// caller cancels the shot and the warning is destroyed instead.
 			dangerShotWarningInstance.SetProjectile(projectileInstance);
 			if (onLaunchedDangerShot != null)
 			{
@@ -459,15 +469,9 @@
 			Objective.TriggerObjectiveEvent("EnemyShotDangerBullet", 1);
 			EnemyBulletsLaunched++;
 			bulletLaunched = true;
-		}
-		else
-		{
-			if (enemy != null)
-			{
-				enemy.DangerBulletChargingCount--;
-			}
-			dangerShotWarningInstance.DestroyMe();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private WeaponProjectileInfo projectileInfo;
@@ -511,7 +515,32 @@
 	public System.Action<EnemyBulletLauncher, Projectile> onLaunchedDangerShot;
 	public System.Action<EnemyBulletLauncher> onChargingShot;
 	public System.Action<EnemyBulletLauncher, Projectile> onLaunchedShot;
+	/// <summary>
+	/// Raised when a queued danger shot ends without firing. Its warning has already been destroyed
+	/// and the enemy's DangerBulletChargingCount released.
+	/// </summary>
+	public System.Action<EnemyBulletLauncher, ShotCancelReason> onCancelledDangerShot;
+	/// <summary>
+	/// Raised when a queued default shot ends without firing.
+	/// </summary>
+	public System.Action<EnemyBulletLauncher, ShotCancelReason> onCancelledShot;
 	bool bulletLaunched = false;
+
+	/// <summary>
+	/// Why a queued shot ended without firing.
+	/// </summary>
+	public enum ShotCancelReason
+	{
+		/// <summary>
+		/// The shot fell due but could not be fired: CanLaunchProjectile refused it or its muzzle
+		/// was gone.
+		/// </summary>
+		Refused,
+		/// <summary>
+		/// The shot was dropped before it fell due, by a reset or by CancelPendingShots.
+		/// </summary>
+		Cleared,
+	}
 
 	private void OnKilled()
 	{
@@ -540,52 +569,119 @@
 	private float nextShotTime;
 
 	/// <summary>
-	/// Destroys pending warnings and rescales the warning time by the current difficulty.
+	/// Number of shots queued that have neither fired nor been cancelled.
+	/// </summary>
+	public int PendingShotCount
+	{
+		get
+		{
+			return projectileQueue.Count;
+		}
+	}
+
+	/// <summary>
+	/// Number of queued danger shots, each of which has a live warning.
+	/// </summary>
+	public int PendingDangerShotCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (var projectileLaunchParameters in projectileQueue)
+			{
+				if (projectileLaunchParameters.dangerShot)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Drops every queued shot that has not fired yet. Danger shots lose their warning and release
+	/// the enemy's DangerBulletChargingCount, and each dropped shot raises its cancelled event with
+	/// ShotCancelReason.Cleared. A volley prepared afterwards is no longer held back by the dropped
+	/// shots.
+	/// </summary>
+	public void CancelPendingShots()
+	{
+		while (projectileQueue.Count > 0)
+		{
+			// Dequeued before the event is raised, so a listener may safely cancel again.
+			CancelQueuedShot(projectileQueue.Dequeue(), ShotCancelReason.Cleared);
+		}
+		nextShotTime = 0f;
+	}
+
+	private void CancelQueuedShot(ProjectileLaunchParameters projectileLaunchParameters, ShotCancelReason reason)
+	{
+		if (projectileLaunchParameters.dangerShot)
+		{
+			if (enemy != null)
+			{
+				enemy.DangerBulletChargingCount--;
+			}
+			if (projectileLaunchParameters.warning != null)
+			{
+				projectileLaunchParameters.warning.DestroyMe();
+			}
+			if (onCancelledDangerShot != null)
+			{
+				onCancelledDangerShot(this, reason);
+			}
+		}
+		else
+		{
+			if (onCancelledShot != null)
+			{
+				onCancelledShot(this, reason);
+			}
+		}
+	}
+
+	private void LaunchQueuedShot(ProjectileLaunchParameters projectileLaunchParameters)
+	{
+		bool launched = false;
+		// A muzzle destroyed while the shot was queued counts as a refused launch.
+		if (projectileLaunchParameters.muzzel != null)
+		{
+			if (projectileLaunchParameters.dangerShot)
+			{
+				launched = LaunchDangerProjectile(projectileLaunchParameters.muzzel, projectileLaunchParameters.warning);
+			}
+			else
+			{
+				launched = LaunchDefaultProjectile(projectileLaunchParameters.muzzel);
+			}
+		}
+		if (!launched)
+		{
+			CancelQueuedShot(projectileLaunchParameters, ShotCancelReason.Refused);
+		}
+	}
+
+	/// <summary>
+	/// Cancels pending shots and rescales the warning time by the current difficulty.
 	/// </summary>
 	private void ResetEnemyBulletLauncher()
 	{
 		bulletLaunched = false;
 		firstShot = true;
-		while (projectileQueue.Count > 0)
-		{
-			var projectileLaunchParameters = projectileQueue.Dequeue();
-			if (projectileLaunchParameters.warning != null)
-			{
-				projectileLaunchParameters.warning.DestroyMe();
-			}
-		}
-		projectileQueue.Clear();
+		CancelPendingShots();
 		var timeScalar = ignoreScalingDifficulty ? 1.0f : DifficultyManager.EnemyTargetingTimeScalar;
 		dangerWarningTime = defaultdangerWarningTime * timeScalar;
 	}
 
 	void Update()
 	{
-		if (projectileQueue.Count == 0)
-		{
-			return;
-		}
-
-		var projectileLaunchParameters = projectileQueue.Peek();
 		// Only the head is checked. An entry due before the head waits until the head is due.
-		while (projectileLaunchParameters.launchTime <= Time.time)
-		{
-			if (projectileLaunchParameters.dangerShot)
-			{
-				LaunchDangerProjectile(projectileLaunchParameters.muzzel, projectileLaunchParameters.warning);
-				projectileQueue.Dequeue();
-			}
-			else
-			{
-				LaunchDefaultProjectile(projectileLaunchParameters.muzzel);
-				projectileQueue.Dequeue();
-			}
-
-			if (projectileQueue.Count == 0)
-			{
-				break;
-			}
-			projectileLaunchParameters = projectileQueue.Peek();
+		while (projectileQueue.Count > 0 && projectileQueue.Peek().launchTime <= Time.time)
+		{
+			// Dequeued before launching, so a listener that cancels pending shots from a launched or
+			// cancelled event does not leave this loop removing an entry it no longer owns.
+			var projectileLaunchParameters = projectileQueue.Dequeue();
+			LaunchQueuedShot(projectileLaunchParameters);
 		}
 	}
 }
